The merged filter test proves less than its name promises. Its Url items stand in the list from least to most specific, so a filter that simply kept the last match would also satisfy it. Each expected result holds a single value, so nothing shows that two setting names are merged independently, and no expected result is the untagged item. Please extend the coverage so that list order cannot decide the winner, the fallback to the common value is checked, and each name gets its own winner. All existing checks should stay.

The merged filter test builds a small array of app settings, applies ConfigurationRepository.ApplyFilter with the Merged type, and compares the values that come back. Its name says the most specific item is kept. What it actually establishes is weaker, because of how the array is laid out: the Url item tagged S1 stands before the one tagged P1, and the untagged one stands ahead of both. Position and specificity point to the same winner.

Take the P3 filter on S1 as it stands. The Url items that apply are the untagged one, "common", and the one tagged S1, "server", in that order. The assertion expects "server". A filter that ranks by specificity gives "server", but so does one that walks the list and lets each later match overwrite the earlier one. The P1 filter has the same blind spot, since "project" is the last Url item that applies to it. The comparison cannot tell a correct rule from an accidental one.

That matters because a caller who reads configurations from storage may not control the order in which they arrive. ApplyFilter probably ranks the items properly already, and I have no reason to think it is wrong. The point is that a later simplification of it could lose the ranking and this test would stay green.

The smallest remedy is to run the same scenario twice, once with the array as written and once reversed, with identical expectations. A boolean theory parameter does that without duplicating the list or the filters. With the array reversed, the P3 filter on S1 meets "server" first and "common" last: a rule that keeps the last match now yields "common" and fails, while ranking still yields "server". The run in written order stays just as useful, because it is the one that catches a rule that keeps the first match. I prefer this to shuffling the items at random, which would make a failure hard to repeat, and to merely rewriting the list in a new fixed order, which would only trade one blind spot for the other.

Array.Reverse works in place on the local array, so ApplyFilter still receives the same array type as today. Each theory case builds its own array, so the reversal cannot leak from one run to the other.

The second gap is the fallback. The two expected results in this test are "project" and "server", so the untagged item only ever appears as a loser. A filter that dropped untagged items altogether would pass. I want a P3 filter on S3, where no item carries either tag and "common" is the only value that may remain. It belongs in the same test, because it is the bottom rung of the same ladder and because it too should hold in both orders. It also confirms that the Timeout tagged S2 stays out when the server is something else.

The third gap is that each expected result contains exactly one value. Merging is only meaningful per setting name, yet a filter that picked one overall winner from everything that applies would satisfy these assertions. Adding an untagged Timeout to the existing list would expose this, but it would also change what the present P1 and P3 checks expect, and I do not want to rewrite checks that are sound. A separate theory with its own list keeps them intact.

In that list the two names alternate, and they run in opposite directions: the Url items go from untagged to project-tagged, while the Timeout tagged S2 comes before the untagged one. No purely positional rule can get both names right in every case. For P3 on S2 the expected values are "10" and "common", so one name takes its server override while the other falls back. For P1 on S1 they are "30" and "project", the mirror image. P2 on S1 expects "30" and "other project", which shows that a project's own item beats the server item for more than one project.

The remaining question is how strict to be about the order of the result. Nothing here says whether the filter returns names in any particular sequence, and a test about winners should not quietly turn that into a promise. I therefore sort the values with an ordinal comparison before comparing them. The digits of the Timeout values sort ahead of the letters of the Url values, so the expected pair is always timeout first, then url. Comparing the whole sequence still fails if a name is missing or appears twice.

I compare values rather than names because every value in each list is distinct and so identifies its item. The opening comment describes the filter as applied to one in-memory list, so it should now mention the different orders. No production behaviour changes. If one of the new cases did fail, I would treat that as a finding about the filter and not as a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises ConfigurationRepository without a database. Configurations are written to XML files
- * and loaded back, the merged filter is applied to an in-memory list, and the update command built
- * by ConfigurationDatabaseHelper is inspected without being executed.
+ * and loaded back, the merged filter is applied to in-memory lists whose items stand in different
+ * orders, and the update command built by ConfigurationDatabaseHelper is inspected without being
+ * executed.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -51,8 +52,10 @@
             }
         }
 
-        [Fact]
-        public void Merged_filter_keeps_the_most_specific_item_of_the_project_and_server()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Merged_filter_keeps_the_most_specific_item_of_the_project_and_server(bool reversed)
         {
             var items = new[]
             {
@@ -62,6 +65,13 @@
                 new ConfigurationAppSetting("Url", "other project", projectName: "P2"),
                 new ConfigurationAppSetting("Timeout", "10") { ServerName = "S2" },
             };
+
+            // As written, the untagged Url comes first and the more specific ones follow, so
+            // keeping the last match would look right. Reversed, the untagged Url comes last.
+            if (reversed)
+            {
+                Array.Reverse(items);
+            }
 
             // Worked example for P1 on S1: the Url items tagged P1, tagged S1 and untagged all
             // apply, and the P1 item wins as the most specific. P2's item and the Timeout on S2
@@ -73,6 +83,10 @@
 
             Assert.Equal(new[] { "project" }, forP1.Select(s => s.Value));
             Assert.Equal(new[] { "server" }, forP3.Select(s => s.Value));
+
+            // Nothing is tagged P3 or S3, so only the untagged item applies and it is kept.
+            var forP3OnS3 = ConfigurationRepository.ApplyFilter(items, new ConfigurationFilter { ProjectName = "P3", ServerName = "S3", MergeType = ConfigurationFilter.MergeTypes.Merged });
+            Assert.Equal(new[] { "common" }, forP3OnS3.Select(s => s.Value));
         }
 
         [Fact]
@@ -94,5 +108,35 @@
             Assert.Equal("http://a", cmd.Parameters["@Value"].Value);
             Assert.Equal("P1", cmd.Parameters["@ProjectName"].Value);
         }
+
+        // P1 and P2 have a Url of their own and P3 has none. Only S1 overrides the common Url and
+        // only S2 overrides the common Timeout.
+        [Theory]
+        [InlineData("P1", "S1", "30", "project")]
+        [InlineData("P1", "S2", "10", "project")]
+        [InlineData("P2", "S1", "30", "other project")]
+        [InlineData("P3", "S1", "30", "server")]
+        [InlineData("P3", "S2", "10", "common")]
+        public void Merged_filter_picks_the_winner_of_each_name_separately(string projectName, string serverName, string expectedTimeout, string expectedUrl)
+        {
+            // The names alternate. The Url items run from least to most specific and the Timeout
+            // items the other way, so no rule based on position alone gets both right.
+            var items = new[]
+            {
+                new ConfigurationAppSetting("Timeout", "10") { ServerName = "S2" },
+                new ConfigurationAppSetting("Url", "common"),
+                new ConfigurationAppSetting("Timeout", "30"),
+                new ConfigurationAppSetting("Url", "server") { ServerName = "S1" },
+                new ConfigurationAppSetting("Url", "project", projectName: "P1"),
+                new ConfigurationAppSetting("Url", "other project", projectName: "P2"),
+            };
+
+            var merged = ConfigurationRepository.ApplyFilter(items, new ConfigurationFilter { ProjectName = projectName, ServerName = serverName, MergeType = ConfigurationFilter.MergeTypes.Merged });
+
+            // Each name contributes exactly one item. The order of the result is not under test,
+            // so the values are sorted, which puts the digits of Timeout before the Url.
+            var values = merged.Select(s => s.Value).OrderBy(v => v, StringComparer.Ordinal);
+            Assert.Equal(new[] { expectedTimeout, expectedUrl }, values);
+        }
     }
 }
